The rule for completing a PT package (turn it off and raise PtPackageCompletedEvent when no sessions remain) is written out twice, once in UseSession and once in Update. The two copies could drift apart, for example in the event's arguments. The rule should live in one place and behave exactly as it does today.

UseSession and Update both contain the same two statements. They set IsActive to false and call AddDomainEvent with a new PtPackageCompletedEvent built from Id, MemberId, TrainerId and TotalSessions. UseSession does this when RemainingSessions reaches 0. Update does it when RemainingSessions is 0 and the package is still active. Because the completion rule is copied, any change to the event payload or to what "completed" means has to be made twice, and missing one copy would give a package that completes differently depending on how it got to zero.

I want a single private helper that completes the package only when RemainingSessions is 0 and IsActive is true. That guard is exactly Update's condition. UseSession has already returned Allocation.Inactive for an inactive package, so inside UseSession IsActive is always true at that point, and the stricter guard changes nothing there. I prefer a helper that checks its own condition over one that completes unconditionally. With the check inside, neither caller can raise the event for a deactivated package.

In Update, the reactivation branch used to be an else-if. The helper only acts when RemainingSessions is 0, and reactivation needs RemainingSessions greater than 0, so the two can never both apply. That lets reactivation become a plain if after the helper call, and the wasCompleted check still reads the old remaining count. The comment above that block stays true as it is.

Examples. A package with 10 total and 1 remaining calls UseSession. Before and after, it drops to 0, goes inactive and raises the event with TotalSessions 10. A deactivated package with 10 total and 4 remaining is updated to a total of 6. It lands on 0 remaining, stays inactive and raises no event, both now and afterwards. An active package with the same counts still completes and raises the event with TotalSessions 6. Tests should pin down both the deactivated-no-event case and the reactivation case: a completed package updated from 10 to 12 has 2 remaining and becomes active again.

@@ -66,13 +66,22 @@
             RemainingSessions--;
             UpdatedAt = DateTime.UtcNow;
             
-            if (RemainingSessions == 0)
-            {
-                IsActive = false;
-                AddDomainEvent(new Events.PtPackageCompletedEvent(Id, MemberId, TrainerId, TotalSessions));
-            }
+            CompleteIfUsedUp();
 
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Turns the package off and raises PtPackageCompletedEvent once no sessions remain.
+        /// Does nothing for an inactive package, so a deactivated one is not reported as completed.
+        /// </summary>
+        private void CompleteIfUsedUp()
+        {
+            if (RemainingSessions != 0 || !IsActive)
+                return;
+
+            IsActive = false;
+            AddDomainEvent(new Events.PtPackageCompletedEvent(Id, MemberId, TrainerId, TotalSessions));
         }
 
         /// <summary>
@@ -116,12 +125,8 @@
             RemainingSessions = totalSessions - usedSessions;
             // Reaching zero completes the package as UseSession does; a completed package that
             // gets more sessions is usable again.
-            if (RemainingSessions == 0 && IsActive)
-            {
-                IsActive = false;
-                AddDomainEvent(new Events.PtPackageCompletedEvent(Id, MemberId, TrainerId, TotalSessions));
-            }
-            else if (RemainingSessions > 0 && wasCompleted)
+            CompleteIfUsedUp();
+            if (RemainingSessions > 0 && wasCompleted)
             {
                 IsActive = true;
             }
